A ghost's name tag can be drawn where no ghost is. When the tag's anchor ends up behind the camera, the tag fades out at a screen position that does not belong to the anchor, so a name floats over empty scenery for a moment. When there is no main camera, the tag freezes where it last was and stays there. In both cases the tag should disappear at once, even if the caller asks for it to be visible, and fade in again from nothing once the anchor is back in front. Ordinary fading should stay as it is.

The trouble sits in how `Update` treats an anchor that has no usable screen position. There are two such cases, a point behind the camera and no camera at all, and each is handled in a way that leaves a visible tag in the wrong place. The tag is positioned purely by the result of `WorldToScreenPoint`, so it is only meaningful to draw it when that result is meaningful.

For a point behind the camera, the existing comment already says that z is zero or less and that the screen position is invalid. The code reacts by setting `visible` to false, but then still copies that invalid position into `_entry.transform.position`. With `visible` false and `_shown` true, control reaches the fade-out branch, which only moves alpha towards 0 by `Time.deltaTime * FadeRate` per call. So for as long as the fade runs, the tag is on screen at a position the code itself calls invalid. For a perspective camera that position is a mirrored one, which can easily fall inside the screen.

Take a 1920 by 1080 view and an anchor five units straight ahead. The projection gives about (960, 540, 5) and the tag sits at the centre with alpha 1. If the camera then flips by half a turn, as a cut between views could do, the same anchor projects to about (960, 540, -5). Today the tag is placed at the centre again and starts to fade from 1, over whatever is now in view. With the new condition, z of -5 leads to `Hide`, so alpha is 0 and the object is inactive in that same call, and the bad position is never written.

The missing camera is the simpler case. `Update` returns before it touches anything, so a tag at (960, 540) with alpha 1 keeps both values for every call until a camera exists again. A screen-space label probably still renders in that time, since its drawing need not depend on the main camera. Under the new lines the first such call hides it, and later calls do nothing because `_shown` is already false.

I considered keeping the fade and merely not writing the position while the anchor is behind. That avoids the mirrored point, but the tag would then hang at its last screen position while the camera has already turned away, which is the same fault in a milder form. There is no correct place to draw a fade for a point behind the viewer, so cutting it off is the honest answer. `Hide` already does exactly that: it zeroes alpha, deactivates the object and clears `_shown`. Reusing it keeps the three pieces of state in step.

Callers matter here because the flag they pass does not protect them. The live ghost manager passes true while spectating, and the replay service always passes true for its own tag, so for them the projection check is the only thing that stops a tag behind the camera. Their calls need no change. What they will notice is that the tag vanishes in one step, and that on return it always fades in from 0, where today it could resume from a half-finished fade.

The boundary stays at `screen.z <= 0f`, so a point exactly on the camera plane counts as having no position. I only call `Hide` when `_shown` is set, which spares repeated work for tags that stay behind the camera; a new clone starts inactive at alpha 0, so skipping it there is safe. When the anchor comes back in front, the position is written before the `visible` branch activates the object, so the first drawn frame is already at the anchor. The comment on positioning has to be reworded, since hidden tags are no longer moved in every case, and the file header should mention that `Update` can also cut the tag off.

A test should start from a fully visible tag and move the anchor behind the camera with `visible` true and with it false, expecting alpha 0, an inactive object and an unchanged position after one call. A second should remove the camera and expect the same. A third should keep the anchor in front with `visible` false and check that alpha still steps down gradually while the position follows the anchor.

@@ -3,7 +3,8 @@
  * by GUIManager, then moves and fades that clone each frame. Create returns null when no template
  * exists or cloning throws, so callers must handle a missing tag. A new clone starts inactive at
  * alpha 0. IsLookedAt is a static view-cone test that can supply the visible flag passed to
- * Update. Hide cuts the tag off at once, while Destroy removes the clone.
+ * Update. Hide cuts the tag off at once, and Update does the same while the anchor has no usable
+ * screen position (behind the camera, or no camera at all). Destroy removes the clone.
  */
 namespace RankedPeak.Live;
 
@@ -119,21 +120,22 @@
         }
 
         var cam = MainCamera.instance != null ? MainCamera.instance.cam : null;
-        if (cam == null)
+        var screen = cam != null ? cam.WorldToScreenPoint(anchor) : Vector3.zero;
+        // A point behind the camera gives z <= 0 and a mirrored screen position, and without a
+        // camera there is no position at all. A fade would be drawn in the wrong place, so the tag
+        // is cut off at once, whatever the caller asks for.
+        if (cam == null || screen.z <= 0f)
         {
+            if (_shown)
+            {
+                Hide();
+            }
+
             return;
         }
 
-        var screen = cam.WorldToScreenPoint(anchor);
-        // A point behind the camera gives z <= 0 and an invalid screen position, so the tag is
-        // treated as hidden.
-        if (screen.z <= 0f)
-        {
-            visible = false;
-        }
-
-        // The position is updated even while hidden, so a tag that fades back in already sits at
-        // the anchor.
+        // The position is set before a hidden tag is activated, so a tag that fades back in
+        // already sits at the anchor.
         _entry.transform.position = screen;
         if (visible)
         {
@@ -147,6 +149,7 @@
         }
         else if (_shown)
         {
+            // Only an anchor in front of the camera gets here, so each fade step is drawn at it.
             _entry.group.alpha = Mathf.MoveTowards(_entry.group.alpha, 0f, Time.deltaTime * FadeRate);
             // MoveTowards approaches 0 in steps, so the object is deactivated once alpha falls
             // below 0.01.
@@ -173,7 +176,8 @@
             return;
         }
 
-        // Unlike the fade in Update, this hides the tag in the same frame.
+        // Unlike a fade, this hides the tag in the same frame. Update relies on that when the
+        // anchor has no usable screen position.
         _entry.group.alpha = 0f;
         _entry.gameObject.SetActive(false);
         _shown = false;
